The guest tests pin down what a bonus, firing or list visit changes, but not what it must leave alone. Confirming a row in the guest list clears a guest's new mark, yet nothing shows that paging or backing out keeps the mark. Declining a firing is checked only by the form staying open. The befriend and generation bonuses are checked on the guests who receive them, never on a guest outside the pair or the generation. A bonus applied too widely, or a mark cleared too early, would pass unnoticed. The suite should catch both.

Each test in this file drives forms by number and then asserts on the state a step should produce. The list test sets the new mark on guest 4, opens form 24, pages left and moves up, and only after the confirm checks that `new_` is false. The firing test asserts that "right" then "ok" keeps form 86 on the stack, and that a real firing shrinks `clerkList_` to 1 and sets guest 1's `state_` to 0. The befriend test checks `playMoneyAdd_goodFriend_` on guests 8 and 3. The generation test checks `playMoney_` on guests 3, 9 and 4.

The gap is the same in every case. No test pins what must stay as it was. If form 24 cleared marks as soon as the list was drawn or paged, the first test would still pass. It sets the mark, then only checks it after the confirm. If declining the firing still took the clerk off the list, the stack check "GameForm 86" would not notice. If the good-friend add or the generation payout went to every guest, both bonus tests would still pass, because they only read the guests that are meant to change.

I want one new case and a few sharpened ones, all on the same theme. The new fact repeats the opening moves of the list test, "open 24", "left", "up", and asserts the mark is still true. It then backs out with "soft 3", which the file already uses to leave a form, and asserts the mark again. Last, it reopens the list and confirms, to show the mark does go away at the point the first test describes. This only adds assertions. The first test and its page, row and scroll numbers stay exactly as they are.

For firing, I record `User.clerkList_.Size()` and the `state_` of guests 0 and 1 before the first Run. After the declined firing, the list size and guest 1's state must be unchanged. After the real firing, guest 0's state must still equal the recorded value. Guest 0 is the one the other firing test shows cannot be fired. Firing guest 1 should probably never touch it. The existing asserts on size 1, state 0 and `humanCharaIndex_` 1 stay. The new ones sit beside them.

For the befriend test, I take guest 4's `playMoneyAdd_goodFriend_` next to the existing `hearts` snapshot. That is after the opening Run but before the two confirms that reach the last page, where the add of 10 is written. After the checks on guests 8 and 3, guest 4's value must equal the snapshot. Guest 4 is not part of the 8/3 pair, so I don't assume any particular starting value. Reading it first avoids hard-coding a default I can't vouch for.

For the generation bonus, I choose guest 8. The befriend test's own comment says アキラ shares only the gender with タロウ (guest 3). The generation test's comment names guests 3, 9 and 4 as the paid ones. So guest 8 is probably outside the generation that value2_=3 selects. I snapshot its `playMoney_` before "open 105 …" and assert it is unchanged after the payout. The asserts of 40, 30 and 15 stay untouched.

Two example runs show the effect. Suppose form 24 cleared marks when a page was drawn. Today, "open 24", "left", "up" leaves `new_` false, and the first test still ends in `Assert.False`, so it passes. The new fact fails on its first `Assert.True`. Suppose form 105 instead paid every guest, so guest 8 went from whatever it held to a higher value. Today the three named asserts still read 40, 30 and 15 and pass. The new assert compares guest 8 against its snapshot and fails.

Some edges need care. In the new fact the cursor must start fresh when form 24 is reopened, as it does in the first test, so "left", "up" reach the same row before the confirm. The snapshots in the firing test are taken before any Run, so `wait` frames cannot shift them first. No existing check is loosened or removed. Every new line uses only `Run`, `Assert` and fields the file already reads.

@@ -33,6 +33,21 @@
 			Run( "ok" );
 			Assert.Equal( "GameForm 23 80", Stack() );
 			Assert.Same( App.guestData_[3], Top.guestData_ );
+		}
+
+		[Fact]
+		public void GuestListsKeepNewMarksWhenLeftUnconfirmed()
+		{
+			// Paging and moving the cursor without confirming leaves the new mark on guest 4.
+			App.guestData_[4].new_ = true;
+			Run( "open 24", "left", "up" );
+			Assert.True( App.guestData_[4].new_ );
+			// Backing out of the list with soft key 3 does not clear it either.
+			Run( "soft 3" );
+			Assert.True( App.guestData_[4].new_ );
+			// Opened again, the list clears the mark only once the row is confirmed.
+			Run( "open 24", "left", "up", "ok" );
+			Assert.False( App.guestData_[4].new_ );
 		}
 
 		[Fact]
@@ -107,14 +122,21 @@
 		[Fact]
 		public void FiringAClerkSendsThemAway()
 		{
+			int clerks = User.clerkList_.Size();
+			int heroState = App.guestData_[0].state_;
+			int clerkState = App.guestData_[1].state_;
 			// Right then confirm declines the firing and keeps form 86 open.
 			Run( "open 86 guestData_=1", "soft 53", "right", "ok" );
 			Assert.Equal( "GameForm 86", Stack() );
+			// Declining leaves the clerk list and guest 1 as they were.
+			Assert.Equal( clerks, User.clerkList_.Size() );
+			Assert.Equal( clerkState, App.guestData_[1].state_ );
 			// Firing takes the clerk off the list, sets their state to 0, and starts human
-			// character 1 on the form.
+			// character 1 on the form. Guest 0 is left alone.
 			Run( "soft 53", "ok", "wait 1" );
 			Assert.Equal( 1, User.clerkList_.Size() );
 			Assert.Equal( 0, App.guestData_[1].state_ );
+			Assert.Equal( heroState, App.guestData_[0].state_ );
 			Assert.Equal( 1, Top.humanCharaIndex_ );
 			Run( "wait 11", "ok", "wait 1" );
 			Assert.Equal( "GameForm", Stack() );
@@ -143,6 +165,7 @@
 			Run( "open 102 value1_=8 value2_=3", "wait 40", "ok", "ok", "ok", "ok" );
 			Assert.Equal( 2, Top.page_ );
 			int hearts = User.heart_;
+			int outsider = App.guestData_[4].playMoneyAdd_goodFriend_;
 			Run( "ok" );
 			// That page pays 5 hearts and moves to page 3.
 			Assert.Equal( hearts + 5, User.heart_ );
@@ -153,16 +176,21 @@
 			// guests.
 			Assert.Equal( 10, App.guestData_[8].playMoneyAdd_goodFriend_ );
 			Assert.Equal( 10, App.guestData_[3].playMoneyAdd_goodFriend_ );
+			// Guest 4 is not one of the pair and keeps the add it had.
+			Assert.Equal( outsider, App.guestData_[4].playMoneyAdd_goodFriend_ );
 		}
 
 		[Fact]
 		public void GenerationBonusPaysEveryGuestOfTheGeneration()
 		{
+			int outsider = App.guestData_[8].playMoney_;
 			Run( "open 105 value1_=1 value2_=3", "ok", "ok", "ok", "wait 40", "ok" );
 			// Guests 3, 9 and 4 end with play money 40, 30 and 15.
 			Assert.Equal( 40, App.guestData_[3].playMoney_ );
 			Assert.Equal( 30, App.guestData_[9].playMoney_ );
 			Assert.Equal( 15, App.guestData_[4].playMoney_ );
+			// アキラ shares only the gender with タロウ, so his play money is left alone.
+			Assert.Equal( outsider, App.guestData_[8].playMoney_ );
 			Assert.Contains( "jingle 8", Run( "open 103", "ok", "ok" ) );
 			Run( "open 106", "right", "ok" );
 			Assert.Equal( "GameForm", Stack() );
